All ToolStripRadioButton items on one ToolStrip act as a single radio group: checking any of them unchecks all the others. A toolbar that needs two independent choices, say a view type and a sort order, cannot have both without a second strip.

Let an item be assigned to a named group through a ButtonGroup property, settable in code or the designer. Checking an item, by click or from code, should affect only its own group, and AutoCheck should keep working in named groups. Items with no group must behave as they do today.

The rule I need to change sits in RadioButton_CheckedChanged. When the hosted button becomes checked and the item has an Owner, the loop walks Owner.Items and sets Checked to false on every other checked ToolStripRadioButton. The only things it asks of the other item are its type, that it is not this one, and that it is checked. Nothing expresses which choice a button belongs to, so the strip is the group.

Filtering that loop by a name is the obvious step, but it is not enough. AutoCheck goes straight to the hosted RadioButton, and the standard Windows Forms button does its own exclusion when AutoCheck is on: when it becomes checked, it unchecks the other auto-checking radio buttons under the same parent control. Hosted buttons displayed on one strip share that strip as parent. So with only a filtered loop, the framework would still clear the other group before our handler runs, and the feature would look broken with the default AutoCheck of true.

I therefore turn the hosted button's AutoCheck off while the item has a named group, and let the item do the checking on click. That solves both directions. A named item no longer triggers the framework's sweep, and it is no longer swept when an ungrouped item is checked, since the sweep only touches buttons whose AutoCheck is on. Our own loop then handles exclusion inside the named group. Ungrouped items keep the hosted AutoCheck exactly as it is.

The public AutoCheck must not reveal this switch. With a group named, the getter returns a remembered value and the setter stores into it; with no group, both still go to the hosted button, so code that sets AutoCheck on the inner RadioButton directly still sees it reflected. The ButtonGroup setter reads AutoCheck before changing the name, carries it over, and hands it back to the hosted button when the name is cleared. An item with AutoCheck false stays that way through any number of group changes.

Take A1 and A2 in "view" and B1 and B2 in "sort", with A1 checked, and click B1. Under the present rule A1.Checked becomes false and B1.Checked true, so the view choice is lost. Under the new one the click handler checks B1, the loop compares "view" with "sort" and skips A1, and both end up true. Clicking A2 next clears A1, because those names match, and leaves B1 alone. If none of the four has a group, all names are null, null equals null, and clicking B1 clears A1 as before.

The click handler has to be attached before the base call in OnSubscribeControlEvents. The base host forwards the control's Click to the item, and a standard auto-checking button is already checked by the time its Click is raised. Attaching first keeps that order, so an item Click handler that reads Checked sees the new state in a named group too. The handler does nothing for ungrouped items, and it is detached next to the CheckedChanged one.

Changing the group of a checked item raises the question of who wins in the new group. I let the arriving item win, as a newly checked item does, so the setter runs the same exclusion as the handler. That is why the loop moves into its own method, which still tests for being checked and for a null Owner. The items it unchecks raise CheckedChanged as usual; the moved item raises nothing, since its own state is unchanged.

The name matters for designer code. The form designer writes properties in alphabetical order, and ButtonGroup comes before Checked. Something like GroupName would come after it, so a checked item would briefly be in the unnamed group and could clear a legitimately checked ungrouped item while the form loads. AutoCheck comes earlier still, which suits the carry-over. I treat an empty name as null and declare null as the default, so existing forms gain no extra line and clearing the value in the property grid means no group. Names compare exactly, including case.

The competitor browse forms attach CompetitorListViewType_Changed to several of these buttons and set one checked at start. They name no group, so they keep the single-group behaviour. One side effect belongs to named groups only: the hosted button also manages its TabStop through AutoCheck, and that stops while it is off. It probably matters little inside a strip, but keyboard navigation should be tried by hand.

Tests should host items on a real strip whose controls are parented, otherwise the framework's sweep never takes part. They should pin that two named groups hold independent choices by click and by code, that checking an ungrouped item leaves named ones alone and the reverse, that AutoCheck false survives entering and leaving a group and blocks clicks there, that moving a checked item clears the old choice in the new group, and that ungrouped items still exclude each other.

@@ -2,9 +2,10 @@
  * Hosts a standard RadioButton on a ToolStrip and passes its appearance, alignment, AutoCheck and
  * Checked properties straight through to that button. When the base host subscribes to control
  * events, the button's CheckedChanged is hooked, and it is unhooked on unsubscribe. When this item
- * becomes checked, the handler unchecks every other checked ToolStripRadioButton in the owning
- * strip's Items, then raises this item's own CheckedChanged. The radio group is therefore the
- * whole owning ToolStrip.
+ * becomes checked, the handler unchecks every other checked ToolStripRadioButton of the same
+ * ButtonGroup in the owning strip's Items, then raises this item's own CheckedChanged. Items
+ * without a ButtonGroup form one group per strip. For items with one, AutoCheck is not passed
+ * through but handled here, because the hosted button's own AutoCheck knows nothing of groups.
  */
 using System;
 using System.Drawing;
@@ -85,11 +86,18 @@
         {
             get
             {
-                return this.RadioButton.AutoCheck;
-            }
-            set
-            {
-                this.RadioButton.AutoCheck = value;
+                return this.buttonGroup != null ? this.groupAutoCheck : this.RadioButton.AutoCheck;
+            }
+            set
+            {
+                if (this.buttonGroup != null)
+                {
+                    this.groupAutoCheck = value;
+                }
+                else
+                {
+                    this.RadioButton.AutoCheck = value;
+                }
             }
         }
 
@@ -155,6 +163,37 @@
             }
         }
 
+        // Null means no named group. groupAutoCheck holds AutoCheck while a group is named.
+        private string buttonGroup = null;
+        private bool groupAutoCheck = true;
+
+        /// <summary>
+        /// 按钮组名称: 同一工具栏上组名相同的按钮互斥, 未设置组名的按钮为一组
+        /// </summary>
+        [
+            System.ComponentModel.Category("行为"),
+            System.ComponentModel.DefaultValue((string)null),
+        ]
+        public string ButtonGroup
+        {
+            // The name sorts before Checked, so designer code assigns the group first.
+            get
+            {
+                return this.buttonGroup;
+            }
+            set
+            {
+                // The hosted button's own AutoCheck unchecks the other radio buttons under the
+                // same parent whatever their group, so it stays off while a group is named and
+                // RadioButton_Click does the checking instead.
+                bool autoCheck = this.AutoCheck;
+                this.buttonGroup = string.IsNullOrEmpty(value) ? null : value;
+                this.groupAutoCheck = autoCheck;
+                this.RadioButton.AutoCheck = autoCheck && this.buttonGroup == null;
+                UncheckOthersInGroup();
+            }
+        }
+
         #endregion
 
         #region ToolStripRadioButton 事件接口
@@ -173,6 +212,10 @@
         /// <param name="c">控件</param>
         protected override void OnSubscribeControlEvents(Control c)
         {
+            // Hooked before the base call so that the item is already checked when its own Click
+            // is raised.
+            this.RadioButton.Click += new System.EventHandler(RadioButton_Click);
+
             // The base call keeps the host's standard event forwarding; this.RadioButton and c are
             // the same hosted control.
             base.OnSubscribeControlEvents(c);
@@ -192,31 +235,53 @@
             // equal by target and method, so the handler stops firing once the control is
             // unsubscribed.
             this.RadioButton.CheckedChanged -= new System.EventHandler(RadioButton_CheckedChanged);
-        }
-
-        /// <summary>
-        /// 选中状态发生改变
-        /// </summary>
-        private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
-        {// 选中状态发生改变
-            // 同一工具栏上的单选按钮为一组: 选中本按钮时取消其他按钮
+            this.RadioButton.Click -= new System.EventHandler(RadioButton_Click);
+        }
+
+        /// <summary>
+        /// 单击按钮: 已设置组名时代替内部按钮自动选中
+        /// </summary>
+        private void RadioButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.buttonGroup != null && this.groupAutoCheck)
+            {
+                this.RadioButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 本按钮选中时取消同组的其他按钮
+        /// </summary>
+        private void UncheckOthersInGroup()
+        {
+            // 同一工具栏上组名相同的单选按钮为一组
             if (this.RadioButton.Checked && !object.ReferenceEquals(this.Owner, null))
             {
                 // Owner is null while the item sits on no strip, which the check above covers; in
-                // that case nothing is unchecked and only the event is raised.
+                // that case nothing is unchecked.
                 foreach (ToolStripItem item in this.Owner.Items)
                 {
                     ToolStripRadioButton other = item as ToolStripRadioButton;
-                    // Only checked ToolStripRadioButtons other than this one are touched. Example:
+                    // Only other checked ToolStripRadioButtons of this group are touched. Example:
                     // A is checked and B gets clicked, so B's handler sets A.Checked false. A's
                     // handler then runs with Checked false, skips the loop and raises A's event,
                     // and after that B raises its own.
-                    if (!object.ReferenceEquals(other, null) && !object.ReferenceEquals(other, this) && other.Checked)
+                    if (!object.ReferenceEquals(other, null) && !object.ReferenceEquals(other, this) && other.Checked
+                        && other.buttonGroup == this.buttonGroup)
                     {
                         other.Checked = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 选中状态发生改变
+        /// </summary>
+        private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {// 选中状态发生改变
+            UncheckOthersInGroup();
+
             // The event fires on unchecking as well as checking, with this item as sender rather
             // than the inner RadioButton, so handlers must read Checked.
             if (CheckedChanged != null)
